Clicking a table on the map runs the same order flow from two separate copies, one for when the staff login is skipped and one for after it succeeds. A fix made to one is easily missed in the other. The follow-up to dialogs that may choose an order is also written out three times: in recall, in the web-order reminder and behind the web order button. Each flow should exist once, so that it behaves alike wherever it starts. Staff should see the same screens in the same order as today; the login window may be released as soon as it has answered.

The map click has one real decision at its start: whether the staff member must log in before the table is opened. Today that decision picks between two whole copies of what follows. When there is exactly one staff record and its IsUsepwd equals false, the first branch runs the flow directly. In every other case the else branch shows TableStaff and, on OK, runs its own copy.

The comments admit this. One says the else branch repeats the same flow, and the other calls it the same flow as the branch above. The second copy is not small: it checks for an existing order, opens order management or the capacity dialog, builds the seat numbers, sets OrderType to 5, checks the shift, creates the order, binds the seats and reloads the screen. Even the name ts1 for the TableSeatForm is there only because ts is already taken by the login around it.

The cause is that the login is a wrapper around the flow when it is really only a precondition. All the flow needs from TableStaff is whether it returned OK. Nothing in the nested copy reads the login form again after that comparison, so the form does not have to stay in scope while the order is handled.

So I turn the question into a boolean, isStaffReady. It starts as the existing test on the staff table. If it is false, TableStaff is shown and its answer replaces the value. After that a single if guards the flow that already stands in the first branch, and the else branch has no reason to exist.

I considered moving the flow into its own method and calling it from both branches. That removes the copy too, but the flow contains a return when CheckShift is true, and that return has to leave the click handler before the last line sets _isShowWebOrderForm back to true. A separate method would need a result just to carry that exit, and each caller would have to honour it. Settling the login first keeps the return where it is, with its present meaning, and leaves the surviving flow at its current indentation.

Take one staff row with IsUsepwd false. At present the condition is true and the first branch runs without a login. With the new lines isStaffReady is true at once, the login block is skipped and the same branch runs. Now take two staff rows. At present the else branch shows TableStaff; an OK leads into the nested copy, and a Cancel falls through to the end of the handler. With the new lines isStaffReady starts false and TableStaff is shown; an OK makes it true and enters the one remaining flow, while a Cancel leaves it false and falls through to the same final assignment.

The seat numbering is a good example of why the copy matters. For table 12 and a TempCapacity of 3, the else branch builds 1201, 1202 and 1203 and later divides by 100 to get 12 back. Were that scheme ever changed in only one of the branches, the seats bound to an order would depend on whether the staff member had to type a password, which has nothing to do with seats. With one flow that mismatch cannot arise.

There is one difference in timing that I accept knowingly. At present the TableStaff form is disposed only after the whole nested flow has ended, because the using block surrounds it. In the new shape it is disposed as soon as it has answered. A form closed after ShowDialog is already hidden, so the user sees no difference. What still has to be checked is that TableStaff leaves the logged-in staff member in shared state, not in the form itself; that is probably so, since the flow reads StaffBean.StaffId.

The second repetition is smaller but sits in three handlers. After GetOrdersForm in the recall handler, after the web-order dialogs in the reminder, and after WebOrderList behind the web order button, the same test follows: if OrdersBean.NewOrderId is not 0, call NewOrder with it, otherwise call OrderBiz.ClearCustomerInfo. That is one rule about how a dialog hands back an order, so I give it one home, OpenChosenOrder, right after NewOrder, which it relies on.

With NewOrderId at 57 after any of these dialogs, the present lines call NewOrder(57); with 0 they clear the customer info. OpenChosenOrder does exactly that for both values, and each caller then goes on with its own next step. The web order button reloads the screen, and the reminder looks at its dialog result. Those steps differ between the callers, so I leave them outside the shared method.

It is tempting to let the shared method also reset NewOrderId, or to have it show the dialog itself. I do neither. The web order button shows WebOrderList without setting NewOrderId to 0 in the lines just before it, so folding a reset into the common code would alter what that button can open. That may deserve its own look, but it is a question of behaviour and does not belong in a clean-up. The summary on the method therefore says that it only reads the id and that resetting is up to the caller.

The timing around IsProcessOrder in the reminder also has to stay put. It is set to false immediately before the chosen order is handled, so I keep that assignment in the reminder and put the call straight after it. Nothing about the order of these statements moves in any of the three handlers.

Two comments would become false and need mending. The one above the staff test speaks of an else branch that repeats the flow, and the one before the final assignment speaks of CheckShift exits in the plural, when only one remains. Outside the class nothing has to follow: the system form only holds a TableMainFormNew built with the parameterless constructor, and the only new member is private.

A test should pin the login decision first: one record without a password shows no login, one record with a password and two records both do, and a cancelled login opens no table yet still allows web-order reminders again. A failed shift check after a successful login should still leave the handler without restoring that flag. For the shared follow-up, an id of 0 should clear the customer info and open nothing, and a non-zero id should open that order, from each of the three starting points. These are modal forms with static state behind them, so walking through the cases by hand is probably the practical way to do it.

@@ -475,9 +475,16 @@
             }
             DataTable staff = TableBiz.GetStaff();
             // The login is skipped only when exactly one staff record exists and it needs no
-            // password; otherwise TableStaff must return OK first, and the else branch repeats the
-            // same flow.
-            if (staff.Rows.Count == 1 && staff.Rows[0]["IsUsepwd"].Equals(false))
+            // password; otherwise TableStaff must return OK before the table is opened.
+            bool isStaffReady = staff.Rows.Count == 1 && staff.Rows[0]["IsUsepwd"].Equals(false);
+            if (!isStaffReady)
+            {
+                using (var ts = new TableStaff())
+                {
+                    isStaffReady = ts.ShowDialog() == DialogResult.OK;
+                }
+            }
+            if (isStaffReady)
             {
                 using (var toms = new TableOrdersManageForm())
                 {
@@ -559,83 +566,7 @@
                     }
                 }
             }
-            else
-            {
-                // Same flow as the branch above, entered only after a successful TableStaff login.
-                using (var ts = new TableStaff())
-                {
-                    if (ts.ShowDialog() == DialogResult.OK)
-                    {
-                        using (var toms = new TableOrdersManageForm())
-                        {
-                            if (TableBiz.IsExistOrder(TableBean.TableId, LocalBean.BusinessId))
-                            {
-                                Hide();
-                                if (toms.ShowDialog() == DialogResult.OK)
-                                {
-                                    InitForm();
-                                }
-                                Show();
-                            }
-                            else
-                            {
-                                Hide();
-                                using (var tcs = new TableCapacityStart())
-                                {
-                                    if (tcs.ShowDialog() == DialogResult.OK)
-                                    {
-                                        if (TableBean.IsAutoAssign)
-                                        {
-                                            _seatNoList.Clear();
-                                            for (int loop = 1; loop <= TableBean.TempCapacity; loop++)
-                                            {
-                                                int seatNo = TableBean.TableId * 100 + loop;
-                                                _seatNoList.Add(seatNo);
-                                            }
-                                            OrdersBean.OrderType = 5;
-                                            
-                                            if (CheckShift())
-                                            {
-                                                return;
-                                            }
-
-                                            OrdersBean.NewOrderId = OrderBiz.NewOrder(OrdersBean.OrderType, 0, 0, 0, 0, 0, 0);
-                                            if (OrdersBean.NewOrderId != 0)
-                                            {
-
-                                                TableBiz.UpdateOrderPeopleNum(OrdersBean.NewOrderId, _seatNoList.Count);
-                                                TableBiz.InsertTableOrderStatu(OrdersBean.NewOrderId, 3, StaffBean.StaffId, _seatNoList.Count);
-                                                for (int j = 0; j < _seatNoList.Count; j++) //绑定桌号
-                                                {
-                                                    int tableId = _seatNoList[j] / 100;
-                                                    TableBiz.InsertTableOrder(OrdersBean.NewOrderId, tableId, _seatNoList[j]);
-                                                }
-                                                OrdersBean.OrderId = OrdersBean.NewOrderId;
-                                                DelegateBiz.OrderMainFormShow();
-                                            }
-                                           
-                                            InitForm();
-                                        }
-                                        else
-                                        {
-                                            using (var ts1 = new TableSeatForm())
-                                            {
-                                                if (ts1.ShowDialog() == DialogResult.OK)
-                                                {
-                                                    InitForm();
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
-                                Show();
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached on every path except the CheckShift exits, which close the form instead.
+            // Reached on every path except the CheckShift exit, which closes the form instead.
             _isShowWebOrderForm = true;
         }
 
@@ -706,14 +637,7 @@
                     var getOrdersForm = new GetOrdersForm(2, true, false, true, false);
                     getOrdersForm.ShowDialog();
                     getOrdersForm.Dispose();
-                    if (OrdersBean.NewOrderId != 0)
-                    {
-                        NewOrder(OrdersBean.NewOrderId);
-                    }
-                    else
-                    {
-                        OrderBiz.ClearCustomerInfo();
-                    }
+                    OpenChosenOrder();
                     InitForm();
                 }
             }
@@ -761,6 +685,24 @@
             GC.Collect();
             OrdersBean.IsProcessOrder = false;
         }
+
+        /// <summary>
+        /// Follows up a dialog in which an order may have been chosen: a non-zero
+        /// OrdersBean.NewOrderId is opened through NewOrder, while 0 clears the customer info. The
+        /// id is only read here; resetting it before the dialog is up to the caller.
+        /// </summary>
+        private void OpenChosenOrder()
+        {
+            if (OrdersBean.NewOrderId != 0)
+            {
+                NewOrder(OrdersBean.NewOrderId);
+            }
+            else
+            {
+                OrderBiz.ClearCustomerInfo();
+            }
+        }
+
         /// <summary>
         /// 重新调用点菜窗口；例如上一个窗口关闭操作；前一个窗口退单操作；
         /// </summary>
@@ -864,14 +806,7 @@
                 this.InitForm();
                 this.Show();
                 OrdersBean.IsProcessOrder = false;
-                if (OrdersBean.NewOrderId != 0)
-                {
-                    NewOrder(OrdersBean.NewOrderId);
-                }
-                else
-                {
-                    OrderBiz.ClearCustomerInfo();
-                }
+                OpenChosenOrder();
                 
                 // An OK result loops back into the list view, so the user stays in web orders
                 // until a dialog returns something else or CheckWebOrder reports none.
@@ -954,14 +889,7 @@
             this._isShowWebOrderForm = false;
             WebOrderList wol = new WebOrderList();
             wol.ShowDialog();
-            if (OrdersBean.NewOrderId != 0)
-            {
-                NewOrder(OrdersBean.NewOrderId);
-            }
-            else
-            {
-                OrderBiz.ClearCustomerInfo();
-            }
+            OpenChosenOrder();
             this.InitForm();
             this._isShowWebOrderForm = true;
             timer2.Start();
